The table field offers only adding and deleting rows. When a new entry differs from an existing one in a single value, the user still has to type or pick every cell again. Users should be able to duplicate the row they are on with a "Powiel pozycję" button beside the existing two, get the copy directly below it, and continue editing there. Preview must stay inert.

The button strip holds exactly two controls, addRow and deleteRow, and their click handlers are attached only when context.IsPreview is false. Neither helps someone entering a series of similar rows, because nothing takes an existing row as a starting point. The need is small and local: each row is a Dictionary<string, object>, so one row's contents can be carried into another without involving the column definitions.

I want a third button that reads the focused row and inserts a copy of it into the bound list. Turning the add button into one that copies would be shorter, but it would take away the way to get a blank row. Appending the copy at the end is also possible, but in a long table it would land far from the row it came from, so I insert it at the source row's index plus one. The two current buttons keep their places, and the new one continues the row at 163 + 160 + 3 = 326. I give it text only, since reusing the ItemAdd picture would make two different actions look alike.

Take a list of two rows where the first is { "Nazwa": "Śruba", "Ilość": 5 } and has focus. Today the strip gives no way to get a second such row except entering both values again. With the new button, the index is 0, the copy goes in at 1, and the row that was at 1 moves to 2. If the last of the two rows has focus, its index is 1 and the copy goes in at 2, which is the end of the list and a valid insert position. Focus then moves to the copy, so the next edit changes the copy and not the original. GetRowHandle translates the list index, which matters if the grid is sorted and the display order differs from the list order.

The copy is a new dictionary, so editing one row leaves the other alone. It is shallow, which is enough as long as cells hold plain values such as text, numbers, dates and flags; that is probably always so here, but a nested object would be shared. Every key is taken over, including any belonging to columns that are not displayed. If some table keeps a unique identifier in a hidden column, that would need checking. With no focused row, or with a source that is not the typed list, a click does nothing. The strip now needs 486 pixels of width, so a narrow parent could clip the last button.

A test should pin down the position of the copy for a middle row and for the last row, equal contents in a separate dictionary instance, focus on the copy, an unchanged list when there is no focused row, and no effect from the button in preview.

@@ -1,5 +1,6 @@
 /*
- * Builds an editable grid for one table-type custom field, with add and delete buttons below it.
+ * Builds an editable grid for one table-type custom field, with buttons below it to add, delete
+ * and duplicate rows.
  * Rows are Dictionary<string, object> items keyed by column name, and every grid column is
  * unbound. CustomUnboundColumnData reads and writes cells straight into those dictionaries, while
  * CustomRowCellEdit attaches the numeric masks made in the constructor. The grid is bound to the
@@ -243,9 +244,33 @@
                 Text = "Usuń pozycję",
                 Image = Resources.ItemDelete,
             };
+            // The third button continues the same row: 163 + 160 + 3 = 326.
+            var duplicateRow = new DevExpress.XtraEditors.SimpleButton
+            {
+                Location = new Point(163 + 160 + 3, 3),
+                Size = new Size(160, 40),
+                Text = "Powiel pozycję"
+            };
 
             if (context.IsPreview == false)
             {
+                duplicateRow.Click += (sender, args) =>
+                {
+                    // The copy takes every value stored in the focused row, including those of
+                    // columns that are not visible, and goes directly below it. Nothing happens
+                    // when no row has focus or the source is not the typed list.
+                    if (view.GetFocusedRow() is Dictionary<string, object> row &&
+                        view.DataSource is List<Dictionary<string, object>> source)
+                    {
+                        var copyIndex = source.IndexOf(row) + 1;
+
+                        source.Insert(copyIndex, new Dictionary<string, object>(row));
+                        view.RefreshData();
+                        // Focus moves to the copy, so that further edits do not change the
+                        // original row.
+                        view.FocusedRowHandle = view.GetRowHandle(copyIndex);
+                    }
+                };
                 addRow.Click += (sender, args) =>
                 {
                     // Rows are added only when the view's source is the typed list. A source of
@@ -289,7 +314,8 @@
                 Controls =
                 {
                     addRow,
-                    deleteRow
+                    deleteRow,
+                    duplicateRow
                 },
                 Dock = DockStyle.Bottom,
                 BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder,
